The backup popup only sets up its X button properly when it is built and fed in one particular way. A view model assigned through BackupVM is ignored: reading the property back does not return it, and the first load fails if DataContext holds no view model. Popups created with the device helper and caller arguments never get the X button disabled at all. Whichever constructor is used, and whether the view model comes through BackupVM or DataContext, before or after loading, the X button should be disabled once, unless the caller is iLinkBackUp.

The popup's header says its state lives in the BackUpDlgVM taken from DataContext, and the BackupVM getter agrees, since it returns DataContext cast to that type. The setter does something else: it writes the value to a private field, backupVM, which the getter does not look at. So an assignment through the property appears to work and then has no effect on what the popup actually uses.

That shows most clearly in BackUpDlg_Loaded. It unsubscribes itself, casts DataContext and immediately reads vm.Caller. If the view model was only given through BackupVM, or DataContext is simply filled in later, the cast yields null and the read throws a NullReferenceException. The handler has already detached by then, so even if something swallowed the exception, a later load would not retry the X button setup.

The second constructor has a related gap. It takes an IDeviceHelper and an int caller, but its body only calls InitializeComponent. It does not attach the Loaded handler, so a popup built that way never asks for the X button to be disabled, even with a perfectly good view model in DataContext. All three faults have the same result: whether the button ends up right depends on how the popup was constructed and supplied, not on the view model's caller.

Take a view model whose Caller is something other than iLinkBackUp, assigned with BackupVM to a popup from the parameterless constructor, with DataContext otherwise empty. Today BackupVM reads back as null and the first load throws on vm.Caller. With the new code the assignment lands in DataContext, the property returns the same object, and loading calls SetXButtonEnable(false) on its BackupUI. Now put the same view model in DataContext on a popup from the two-argument constructor: today nothing happens on load, and afterwards the button is disabled just as in the first case.

For the setter, I make it assign DataContext and drop the field. The alternative is to have the getter prefer the field and fall back to DataContext, but that leaves two sources that can disagree, and any XAML bindings probably resolve against DataContext anyway. One home for the view model is simpler and matches what the header already promises. A consequence callers could notice is that assigning null through BackupVM now clears DataContext, where before it did nothing. That is what a setter paired with this getter ought to do, but any code that nulls the property before closing the popup still has to be checked.

For the constructor, chaining to the parameterless one is enough. It initializes the component exactly once and brings the Loaded subscription with it, so the two paths cannot drift apart again. I leave devHelper and caller unused, as they are now. It is tempting to derive the X button from the int argument, but the existing rule compares the view model's Caller with AppCaller.iLinkBackUp, and I have no basis for assuming that the number means the same thing.

A late view model needs more than a null check in the loaded handler. Returning quietly would avoid the exception but leave the X button enabled for the whole life of the dialog, which is a quieter form of the same bug. Instead, when loading finds no view model, the popup subscribes to DataContextChanged and finishes the job when one arrives. Keeping the Loaded handler attached would not help, because a change of DataContext does not raise Loaded again.

The waiting handler has to ignore values that are not a BackUpDlgVM, since an inherited DataContext could briefly be some other object or null. It detaches only when a real view model shows up, and it does so before touching the button, so the setup still happens at most once. When a view model is present at load time, the DataContextChanged subscription is never made, and swapping in another view model later does not trigger the setup again, just as today. The caller comparison itself moves unchanged into a small helper that both paths share.

One assumption deserves a check. The setup goes through vm.BackupUI, and in the late case it runs while DataContext is being assigned. If some code sets DataContext first and BackupUI afterwards on an already loaded popup, BackupUI would still be null at that moment. With the parameterless constructor that sequence already fails today, at the earlier load, but a popup from the two-argument constructor gets through it today, so code that supplies the view model late should have BackupUI in place first.

A test should pin down that BackupVM returns what was assigned and that DataContext holds the same object. Beyond that, it should count SetXButtonEnable(false) calls: exactly one for each constructor when the view model is there at load, exactly one when it arrives after load, even with an unrelated object placed in DataContext in between, and none for iLinkBackUp in any of those orders. The header comment also needs to mention the late arrival and the new meaning of assigning BackupVM, because its present wording ties the setup to the first Loaded event alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the backup dialog, whose state lives in the BackUpDlgVM taken from DataContext. Each
  * check-box handler forwards to a view-model method that recomputes the checked items. On the
- * first Loaded event, the view model's UI is told to disable the X button unless the caller is
- * iLinkBackUp. Close uninitializes the view model and copies its dialogResult into DialogResult
+ * first Loaded event, or when the view model arrives after it, the view model's UI is told to
+ * disable the X button unless the caller is iLinkBackUp. Assigning BackupVM sets DataContext.
+ * Close uninitializes the view model and copies its dialogResult into DialogResult
  * before raising Closed. SetTitle and SetXButtonEnable pass their values to the host through
  * events.
  */
@@ -18,7 +19,6 @@
     /// </summary>
     public partial class BackupPopup : UserControl, IPopupFrame, IPopupFrameXButton
     {
-        BackUpDlgVM backupVM;
         public BackupPopup()
         {
             InitializeComponent();
@@ -28,6 +28,10 @@
             this.Loaded += BackUpDlg_Loaded;
         }
 
+        /// <summary>
+        /// The view model of the dialog. It is kept in DataContext only, so assigning it here and
+        /// assigning DataContext directly have the same effect.
+        /// </summary>
         public BackUpDlgVM BackupVM
         {
             get
@@ -36,7 +40,7 @@
             }
             set
             {
-                this.backupVM = value;
+                this.DataContext = value;
             }
         }
 
@@ -127,21 +131,52 @@
         }
 
         public BackupPopup(IDeviceHelper devHelper, int caller)
-        {
-            InitializeComponent();
+            : this()
+        {
+            // The parameterless constructor initializes the control and hooks up Loaded.
             
         }
 
         private void BackUpDlg_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= BackUpDlg_Loaded;
-            var vm = this.DataContext as BackUpDlgVM;
-
-            if(vm.Caller != AppCaller.iLinkBackUp)
+
+            var vm = this.BackupVM;
+            if (vm != null)
+            {
+                ApplyXButtonState(vm);
+            }
+            else
+            {
+                // Loaded is not raised again when the view model is supplied later, so wait for
+                // DataContext to change instead.
+                this.DataContextChanged += BackUpDlg_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only when the control was loaded without a view model. Other DataContext
+        /// values are ignored until a BackUpDlgVM arrives.
+        /// </summary>
+        private void BackUpDlg_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = e.NewValue as BackUpDlgVM;
+            if (vm != null)
+            {
+                this.DataContextChanged -= BackUpDlg_DataContextChanged;
+                ApplyXButtonState(vm);
+            }
+        }
+
+        /// <summary>
+        /// Disables the X button unless the dialog was opened by iLinkBackUp.
+        /// </summary>
+        private void ApplyXButtonState(BackUpDlgVM vm)
+        {
+            if (vm.Caller != AppCaller.iLinkBackUp)
             {
                 vm.BackupUI.SetXButtonEnable(false);
             }
-
         }
 
         /// <summary>
